When the player leaves a standing truck, the driver always appears at the same spot to the left of the cab, whatever is there. Parked tightly beside a wall or another vehicle, the driver ends up inside it. Leaving should put the driver where there is room: on the left as today if that side is free, otherwise at the matching spot on the right, facing the cab. If both sides are blocked, the player should stay in the truck, with the cockpit sound and control unchanged. The truck's own body and trigger zones must not count as obstacles.

The exit code computes one pose and trusts it. It starts one unit above the truck origin with the truck's yaw, moves by (-1.7, 1.2, 2.0) in that frame, turns 90 degrees about Y and instantiates the TruckDriver prefab there. Nothing between the computation and the Instantiate call asks whether the spot is occupied, so a wall or a second vehicle on the left simply receives the driver in its interior. What physics then does with two overlapping bodies is hard to predict, and controlObject has probably already moved to the driver by then.

The need is therefore a choice between places, made before anything changes hands. The natural second place is the mirror image: the same height and the same distance forward, with X at 1.7 instead of -1.7. On the left the 90 degree turn makes the driver look towards the cab, so on the right the turn has to be -90 to keep that. Trying left first preserves the present result whenever that side is free.

Take a truck at (100, 5, 40) with yaw 0. Today the driver appears at (98.3, 7.2, 42) with yaw 90, wall or no wall. With the new check and a free left side the result is the same pose. With a wall on the left and nothing on the right, the driver appears at (101.7, 7.2, 42) with a yaw of -90, which Unity reports as 270. Turn the truck to yaw 90 at the world origin and the left spot is (2, 2.2, 1.7), while the right one is (2, 2.2, -1.7), so the mirroring follows the truck and not the world axes.

For the test itself I use an upright capsule centred on the spawn point, with a radius of 0.4 and 0.5 from the centre to each end of its inner line. That covers 0.9 units up and down, so in the first example it reaches from 6.3 to 8.1 in Y. The size is a judgement about a standing person, because the prefab's real collider still has to be compared with it. A single ray from the cab would be cheaper, but it would miss a post or mirror just beside the line, and a small sphere would miss things at head or foot height.

A plain yes-or-no overlap query is not enough, because the truck's own colliders may reach into the capsule, and the truck would then block its own door. So I fetch the overlapping colliders and skip every one whose transform is the truck or a child of it. A trailer that hangs outside the truck's hierarchy would count as foreign, but the spot lies two units forward of the origin, so it should rarely come near. That is worth a look in the scene. Triggers are ignored in the query, since a zone around a fuel pump, for example, is no obstacle to a person. I use the default raycast layers, which leaves out the layer meant to be ignored by such queries.

If both spots are occupied, I let the call end without doing anything. Spawning on the left anyway would bring back exactly the fault in question, and hunting for further places around the truck needs its dimensions, which this code does not know. The cost is that a truck wedged in on both sides has to be moved before the player can get out, which is awkward if the tank is empty. I accept that over a driver stuck in a wall.

This makes the order of side effects matter. Today the "Cockpit" parameter is set to 0 before the pose is worked out. If that stayed first, a refused exit would leave the player in the cab with the outside sound. I move it behind the check, directly before the driver is instantiated, so a refusal touches neither the sound nor the dynamic objects nor controlObject.

The temporary GameObject exists only to do the vector arithmetic through its transform. With two candidate poses I would have to move it twice and also destroy it on the refusal path, so I compute the pose directly: the base position plus the yaw rotation applied to the offset, and the yaw rotation multiplied by the turn. This gives the same values as Translate and Rotate in local space. The later assignment of position and rotation to the new driver also goes, since Instantiate already receives both.

The script that owns this feature drives it through Update(), and that signature stays as it is. The query runs only after the comparison with controlObject has passed, so trucks that the player does not control pay nothing for it. The comments on the leaving conditions and on the spawn pose have to follow, because the first does not mention the need for a free side and the second describes a single fixed place.

A test scene should pin down four cases: left free, only the left blocked, both blocked, and a trigger volume covering the left spot. The first and last must give the pose of today, the second the mirrored one, and the third must leave controlObject and the "Cockpit" value alone. Running them again with the truck at another yaw would catch a mix-up between world and truck axes.

@@ -2,7 +2,8 @@
  * Drives the fuel gauge needle from the FuelTank and lets the player leave the truck while it
  * stands still. Process runs every frame on every truck, but the exit acts only on the truck that
  * is the streaming handler's current control object. For that truck it spawns the TruckDriver
- * prefab beside the cab, registers it as a dynamic object and makes it the new control object.
+ * prefab on a free side of the cab, left before right, registers it as a dynamic object and makes
+ * it the new control object. If both sides are blocked, the player stays in the truck.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,33 @@
     public float maxZRotation;
     [HideInInspector] public bool isInGasStation;
 
+    // Upright capsule around the spawn point that must be free before the driver may appear there.
+    private const float exitCheckRadius = 0.4f;
+    private const float exitCheckHalfLength = 0.5f;
+
     
     public void Update ()
     {
         Process();
 	}
+
+    // True if nothing but this truck itself occupies the space around exitPos. Triggers do not count.
+    private bool IsExitFree(Vector3 exitPos)
+    {
+        Vector3 halfLine = Vector3.up * exitCheckHalfLength;
+        Collider[] hits = Physics.OverlapCapsule(exitPos - halfLine, exitPos + halfLine, exitCheckRadius, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (Collider hit in hits)
+        {
+            // IsChildOf is also true for the truck's own transform.
+            if (!hit.transform.IsChildOf(script_TruckFeatures.gameObject.transform))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     public void Process()
     {
@@ -40,7 +63,8 @@
         float velocity = Vector3.Magnitude(script_TruckFeatures.gameObject.GetComponent<Rigidbody>().velocity);
 
         // Leaving is possible only at 0.1 m/s or less and while the game is not paused (timeScale
-        // above 0).
+        // above 0). It also needs a free side of the cab, which is checked only when the player
+        // asks to leave.
         if ( velocity <= 0.1f && Time.timeScale > 0.0f )
         {
             //Tankstelle
@@ -48,35 +72,37 @@
             {
                 if (script_TruckFeatures.gameObject == GameHelper.Base.script_StreamingHandler.controlObject)
                 {
-                    script_TruckFeatures.Blinker.studioEventEmitter.SetParameter("Cockpit", 0.0f);
-
                     Vector3 truckPos = GameHelper.Base.script_StreamingHandler.controlObject.transform.position;
 
                     // The spawn pose starts one unit above the truck origin with yaw only. It is
-                    // then moved by (-1.7, 1.2, 2.0) in that frame and turned 90 degrees about Y.
-                    // Because the rotation is yaw-only, local up is world up, so the driver ends
-                    // up 2.2 units above the truck origin.
+                    // then moved 1.7 to the side, 1.2 up and 2.0 forward in that frame and turned
+                    // towards the cab. Because the rotation is yaw-only, local up is world up, so
+                    // the driver ends up 2.2 units above the truck origin on either side.
                     Vector3 inGasPos = new Vector3(truckPos.x, truckPos.y + 1.0f, truckPos.z);
 
                     Quaternion rot;
                     rot = new Quaternion();
                     rot.eulerAngles = new Vector3(0, GameHelper.Base.script_StreamingHandler.controlObject.transform.rotation.eulerAngles.y, 0);
 
-                    // This temporary object only carries the computed pose and is destroyed right
-                    // after the driver is instantiated.
-                    GameObject gotsourceLoc = new GameObject();
-                    gotsourceLoc.transform.position = inGasPos;
-                    gotsourceLoc.transform.rotation = rot;
+                    Vector3 exitPos = inGasPos + rot * new Vector3(-1.7f, 1.2f, 2.0f);
+                    Quaternion exitRot = rot * Quaternion.Euler(0, 90.0f, 0);
 
-                    gotsourceLoc.transform.Translate(new Vector3(-1.7f, 1.2f, 2.0f), Space.Self);
-                    gotsourceLoc.transform.Rotate(new Vector3(0, 90.0f, 0));
+                    if (!IsExitFree(exitPos))
+                    {
+                        // Left side blocked: try the mirrored place on the right.
+                        exitPos = inGasPos + rot * new Vector3(1.7f, 1.2f, 2.0f);
+                        exitRot = rot * Quaternion.Euler(0, -90.0f, 0);
 
-                    GameObject MovingFawoBody = UnityEngine.Object.Instantiate(GameHelper.Base.script_Main.TruckDriver, gotsourceLoc.transform.position, gotsourceLoc.transform.rotation);
+                        // No room on either side: the player stays in the truck.
+                        if (!IsExitFree(exitPos))
+                        {
+                            return;
+                        }
+                    }
 
-                    MovingFawoBody.transform.position = gotsourceLoc.transform.position;
-                    MovingFawoBody.transform.rotation = gotsourceLoc.transform.rotation;
+                    script_TruckFeatures.Blinker.studioEventEmitter.SetParameter("Cockpit", 0.0f);
 
-                    UnityEngine.Object.Destroy(gotsourceLoc);
+                    GameObject MovingFawoBody = UnityEngine.Object.Instantiate(GameHelper.Base.script_Main.TruckDriver, exitPos, exitRot);
 
                     GameHelper.Base.script_StreamingHandler.addDynamicObj(MovingFawoBody);
                     // After the handover this truck is no longer the control object, so the check
